In the game-service demo, every action button blanks the status label so that it will show only the latest action's outcome. It doesn't hold: if an earlier request answers late, its result appears under the newer action, or replaces the newer result already shown. Someone checking an integration can then blame the wrong call. The label should ignore results that recognisably belong to an earlier action, while every result still reaches the log with its present wording. Before any button is pressed, results should appear as they do now. Results that cannot be told apart from the latest action's own may still show.

The header comment promises that the label shows only the result of the latest action once its callback arrives. The buttons try to keep that promise by setting m_message to string.Empty before calling GameAgent. That removes the old text, but it does nothing about an old request that is still on its way. All four handlers assign m_message unconditionally, so whichever callback arrives last owns the label, whatever was pressed last.

Take a concrete sequence. The score field holds 4711, I press Submit Score, and before the answer arrives I press Get Slot1 Data. The second press blanks the label. Then the score callback comes in with true, and today the label reads "Submmiting Score: 4711 to Leaderboard Id: YOUR_LEADERBOARD_ID is True", although the latest action is a cloud load. If the cloud answer for slot 0 arrives first, it is worse: a correct "Get Data from Cloud for Id: 0, status : True, data: ..." line is overwritten by the older score result.

The cause is that clearing a string records nothing about what is being waited for. A handler has no way to know whether it is answering the current action or a previous one. So the missing piece is a small bit of state, set at the moment of the click, that says which kind of result the label is waiting for and, where the callback carries enough to tell, which target it concerns.

I considered unsubscribing the handlers that do not belong to the pressed button. That would also lose their Debug.Log lines, and the log is the one place where a late result is still useful. It would also tangle the button code with the event registration that the header describes for OnEnable and OnDisable. Disabling the buttons until an answer arrives is another option, but it locks up the demo whenever a request never answers, and some buttons only open a board and probably never report anything. Filtering at the point where the label is written is the narrowest fix.

So each button that clears the label now calls beginAction, which blanks m_message exactly as before and also stores the awaited kind and target. The handlers build the same texts as today and pass them to reportResult, which writes the label only if the result is awaited and logs it in every case. Having one function decide this keeps the rule from drifting between four handlers.

The order inside each button matters. The agent may well invoke a callback synchronously, for instance when it already knows the request fails, so the expectation has to be stored before the GameAgent call and not after it. The present clearing already sits before the call, and beginAction takes that same position.

The kind alone is not enough. Unlocking the first achievement and then incrementing the second gives two callbacks of the same kind, and a late answer for YOUR_ACHIEVEMENT01_ID would still pass as the answer for YOUR_ACHIEVEMENT02_ID. The achievement callback carries an id, so I compare it with the one that was requested. For scores the leaderboard is always the same constant, so the id says nothing; the submitted value is what separates two submissions. I combine id and score into one target, so 100 followed by 200 no longer lets the result for 100 land on the label.

This relies on the agent handing back the id and score it was given. The present messages print them as the thing submitted, so that is probably the contract, but it still has to be checked in the agent, particularly for failures. If a failed submission came back with an empty id, the label would stay blank. The result would still be in the log, so nothing would vanish entirely, but the demo would be less helpful than intended.

Some pairs cannot be separated with what the callbacks provide. The login callback has only a bool, so a late sign-in answer after Sign Out looks the same as an answer to the sign-out itself. The cloud callback has a result, a slot and the data, and both saving and loading use slot 0, so I treat them as one kind. Resetting achievements names no id, so after it I accept any achievement result. In each of these cases I prefer showing a possibly older line to hiding the one the user is waiting for.

The board buttons are different. I set them to await nothing, because showing a leaderboard or the achievement screen has no result handler of its own here. A late score or login answer after such a click therefore goes to the log only. If the agent signs in implicitly when a board is opened, that login line would also be log-only; it is still not the outcome of showing the board, so I accept that.

Submit Score needs two steps. Its text field can hold something like "abc", which fails long.TryParse, and then nothing is sent. The click still counts as the latest action and blanks the label today, so it first awaits nothing. Only inside the successful branch does it start waiting for a score result with the parsed value. Without the first step, an earlier cloud load could still write its answer into the label that this click has just cleared.

Before any click, no action exists that a result could be stale against. A login answer may arrive by itself after start-up, and today it shows. The game tests also create this component through a Demo helper and may raise callbacks without pressing anything. So the initial state accepts every result, and it is the enum's first member, which makes it the field's default without touching Start.

I do not clear the expectation once the result has arrived. If I returned to accepting everything at that point, the second half of my example would still fail: the cloud line would appear and the late score would then overwrite it. Keeping the expectation until the next click means the latest action's result stays on the label. The cost is that a later unsolicited login change is only logged unless sign-in or sign-out was the last action.

Under the new code the example comes out right. Get Slot1 Data stores the cloud kind, the score callback for 4711 fails the kind comparison, and the label stays blank or keeps the cloud line, while the score text still goes to Debug.Log. A test should pin this in both arrival orders, plus the two-achievement case, scores 100 and then 200, an unparsable score after a pending request, and a callback with no click at all. It should also check that the message strings are unchanged, including the spelling "Submmiting", since someone may search logs for them.

@@ -1,9 +1,11 @@
 /*
  * Draws a demo GUI for the game-service agent covering sign-in, leaderboards, achievements and one
  * cloud save slot. OnEnable and OnDisable add and remove this object's handlers on the agent's
- * callback events. Each handler writes a status line into m_message, which OnGUI shows above the
- * buttons. Each action button clears m_message first, so the label shows only the result of the
- * latest action once its callback arrives.
+ * callback events. Each handler logs a status line, and also writes it into m_message, which OnGUI
+ * shows above the buttons, if it can belong to the latest action. Each action button clears
+ * m_message and records which result it waits for, so a late result of an earlier action does not
+ * appear as the result of the latest one. Results that carry nothing to tell them apart (sign-in
+ * and sign-out, saving and loading the slot) are still shown.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
 	protected string 		m_score;
 	protected string		m_saveData;
 	protected string		m_message;
+
+	/// <summary>
+	/// The kind of result the status label waits for.
+	/// </summary>
+	private enum AwaitedResult {
+		Any,			// no button pressed yet, every result is shown
+		None,			// the latest action reports no result
+		Login,
+		Score,
+		Achievement,
+		Cloud
+	}
+
+	private AwaitedResult	m_awaited;
+	// What the awaited result must refer to; null when any result of the awaited kind will do.
+	private string			m_awaitedTarget;
 	
 	private void Start() {
 		m_message			= string.Empty;
@@ -34,23 +52,23 @@
 			GUILayout.Label(m_message);
 		}
 		if(GUILayout.Button("signIn", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Login, null);
 			GameAgent.Instance.connect();
 		}
 			
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("showDefaultLeaderboard", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.None, null);
 			GameAgent.Instance.showDefaultLeaderBoardUI();
 		}
 		if(GUILayout.Button("showTest01Leaderboard", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.None, null);
 			GameAgent.Instance.showLeaderBoardUI(LEADERBOARD_ID);
 		}
 		GUILayout.EndHorizontal();
 			
 		if(GUILayout.Button("showAchievementBoard", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.None, null);
 			GameAgent.Instance.showAchievementUI();
 		}
 			
@@ -59,9 +77,11 @@
 		// TryParse and nothing is submitted.
 		m_score	= GUILayout.TextField(m_score, 9, GUILayout.Height(40));
 		if(GUILayout.Button("Submit Score", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			// Text that does not parse sends nothing, so there is no result to wait for.
+			beginAction(AwaitedResult.None, null);
 			long score;
 			if(long.TryParse(m_score, out score)) {
+				beginAction(AwaitedResult.Score, scoreTarget(LEADERBOARD_ID, score));
 				GameAgent.Instance.submitScore(LEADERBOARD_ID, score);
 			}
 		}
@@ -69,24 +89,25 @@
 			
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("unlock Achievement1", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Achievement, ACHIVEMENT01_ID);
 			GameAgent.Instance.submitAchievement(ACHIVEMENT01_ID);
 		}
 		if(GUILayout.Button("increment Achivement2", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Achievement, ACHIVEMENT02_ID);
 			// Passes an increment of 5 on each click.
 			GameAgent.Instance.submitIncrementAchievement(ACHIVEMENT02_ID, 5);
 		}
 		GUILayout.EndHorizontal();
 		if(GUILayout.Button("reset Achivement", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			// The reset names no achievement, so a result for any id is accepted.
+			beginAction(AwaitedResult.Achievement, null);
 			GameAgent.Instance.resetAchievement();
 		}
 
 		GUILayout.BeginHorizontal();
 		m_saveData	= GUILayout.TextField(m_saveData, 9, GUILayout.Height(40));
 		if(GUILayout.Button("Set Slot1 Data", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Cloud, null);
 			// Slot index 0 is what the labels call Slot1; saving and loading must use the same
 			// index.
 			GameAgent.Instance.saveCloudData(0, m_saveData);
@@ -94,12 +115,12 @@
 		GUILayout.EndHorizontal();
 
 		if(GUILayout.Button("Get Slot1 Data", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Cloud, null);
 			GameAgent.Instance.loadCloudData(0);
 		}
 
 		if(GUILayout.Button("Sign Out", GUILayout.Height(40))) {
-			m_message	= string.Empty;
+			beginAction(AwaitedResult.Login, null);
 			GameAgent.Instance.logout();
 		}
 			
@@ -130,28 +151,62 @@
 	}
 
 	private void LoginProgress(bool _done) {
-		m_message	= "Login : " + _done;
-		Debug.Log(m_message);
+		reportResult(AwaitedResult.Login, null, "Login : " + _done);
 	}
 
 	private void onScoreSubmissionCallback(bool _result, string _id, long _score) {
-		m_message	= "Submmiting Score: " + _score + " to Leaderboard Id: " + _id + " is " + _result;
-		Debug.Log(m_message);
+		string message	= "Submmiting Score: " + _score + " to Leaderboard Id: " + _id + " is " + _result;
+		reportResult(AwaitedResult.Score, scoreTarget(_id, _score), message);
 	}
 
 	private void onAchievementSubmissionCallback(bool _result, string _id) {
-		m_message 	=  "Submitting Achievement to Id: " + _id + " is " + _result;
-		Debug.Log(m_message);
+		string message	= "Submitting Achievement to Id: " + _id + " is " + _result;
+		reportResult(AwaitedResult.Achievement, _id, message);
 	}
 		
 	/// <summary>
 	/// The data is appended only when _result is true.
 	/// </summary>
 	private void onCloudDataReturn(bool _result, int _slotId, string _data) {
-		m_message	= "Get Data from Cloud for Id: " + _slotId + ", status : " + _result;
+		string message	= "Get Data from Cloud for Id: " + _slotId + ", status : " + _result;
 		if(_result) {
-			m_message	+= ", data: " + _data;
-		}
-		Debug.Log(m_message);
+			message	+= ", data: " + _data;
+		}
+		reportResult(AwaitedResult.Cloud, null, message);
+	}
+
+	/// <summary>
+	/// Clears the label and records the result it waits for. Call it before the agent, which may
+	/// answer at once.
+	/// </summary>
+	private void beginAction(AwaitedResult _kind, string _target) {
+		m_message		= string.Empty;
+		m_awaited		= _kind;
+		m_awaitedTarget	= _target;
+	}
+
+	/// <summary>
+	/// Logs every result, but shows it in the label only if it can belong to the latest action.
+	/// </summary>
+	private void reportResult(AwaitedResult _kind, string _target, string _message) {
+		if(isAwaited(_kind, _target)) {
+			m_message	= _message;
+		}
+		Debug.Log(_message);
+	}
+
+	private bool isAwaited(AwaitedResult _kind, string _target) {
+		if(m_awaited == AwaitedResult.Any) {
+			return true;
+		}
+		if(m_awaited != _kind) {
+			return false;
+		}
+		return m_awaitedTarget == null || m_awaitedTarget == _target;
+	}
+
+	// The score is part of the target, so two submissions to one leaderboard can be told apart.
+	private static string scoreTarget(string _id, long _score) {
+		return _id + ":" + _score;
 	}
 }
